The JSON helper only produces compact text: the whole object is written on one line with no whitespace. That is right for places that store one record per line or pass the text into status dictionaries. But when the text is written to logs or shown to a person, for example a device description or an update list, a long single line is very hard to read.

I want to be able to ask for readable, indented output when I choose to. Every existing call must keep producing exactly the compact text it produces today, and the reading side must accept both layouts.

Today `Get_Json_String` builds a `DataContractJsonSerializer` for the given type and calls `WriteObject(mStream, Tar_Obj)` directly on a `MemoryStream`. It then rewinds the stream and reads it back through a `StreamReader`. That overload of `WriteObject` has no layout setting. It always emits the most compact form: no spaces, no line breaks, with nested objects and lists all on one line. The method offers no way to get anything else, so any caller that wants readable JSON has no option.

The serializer can also write to an `XmlDictionaryWriter`. `JsonReaderWriterFactory.CreateJsonWriter` hands out such a writer for JSON, and one of its overloads takes an indent flag and the indent characters. That is the natural way to get indentation while staying on the same serializer. Swapping in a different JSON library is not an option: the file deliberately uses the data contract serializer so that the Newtonsoft attributes elsewhere do not change the output. I pass `ownsStream` as false so the writer does not close the `MemoryStream` before I read it. I also call `Flush` on the writer, because it buffers, and without the flush the stream could still be empty or truncated when I rewind and read it.

The existing two-parameter `Get_Json_String` is called from several other projects, and its output is stored and compared. I leave its signature alone and turn it into a one-line call to a new three-parameter version with `Indented` set to false. I choose this over an optional parameter on the existing method. An optional parameter changes the method signature that already-built assemblies bind to. A separate method keeps those assemblies working untouched.

With `Indented` false, the new method runs exactly the old statement, `StrConvert.WriteObject(mStream, Tar_Obj)`, so the bytes are identical to today's. The rewind, the `StreamReader`, and the catch that turns any exception into an empty string stay as they are for both branches. A failure in the indented writer is therefore reported the same way, as an empty string.

One edge case matters more than the rest. Indented output contains line breaks. Parts of the program read JSON records line by line, for example the library map lines, so indented text must never be written into such a file. That is the main reason the compact form stays the default and indentation is only used on explicit request. I say this in the doc comment for the new parameter.

On the reading side, `From_Json_String` needs no code change. The JSON reader behind `ReadObject` skips whitespace between tokens, so indented text deserializes to the same object as the compact text. I only extend its summary to say that both layouts are accepted. I also extend the header comment to mention the optional indented layout. The `using System.Xml;` import is new, because `XmlDictionaryWriter` lives in that namespace.

As an example, take a `string[]` holding "a" and "b", serialized with `typeof(string[])`. Under the present code, and under the new two-parameter call, the result is `["a","b"]`. With `Indented` true, the same array comes back spread over several lines, each element on its own line indented by four spaces and the brackets on their own lines. Feeding either string to `From_Json_String` with `typeof(string[])` gives back an array with "a" and "b". For an object type that the serializer rejects, both forms still return "".

A test should check three things. First, the two-parameter call and the three-parameter call with false return the same string for a `List<UpdateItemInfo>`. Second, the indented string contains line breaks, while the compact one does not. Third, the indented string round-trips through `From_Json_String` to a list with the same item count and values as the compact one.

@@ -1,12 +1,14 @@
 /*
  * Converts objects to and from JSON text with DataContractJsonSerializer for a given Type, so the
  * Newtonsoft attributes used elsewhere do not affect it. Any exception is swallowed, and failure
- * shows only as an empty string or null.
+ * shows only as an empty string or null. Output is compact by default; an indented layout can be
+ * requested for text meant to be read by people, and both layouts read back the same way.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
 
 namespace LorroRen
 {
@@ -19,12 +21,38 @@
         /// <returns></returns>
         public static string Get_Json_String(object Tar_Obj, Type Class_Type)
         {
+            return Get_Json_String(Tar_Obj, Class_Type, false);
+        }
+
+        /// <summary>
+        /// Can serialization complex C# data structure to json string, optionally laid out over
+        /// several indented lines so it is readable in logs and status text.
+        /// </summary>
+        /// <param name="Tar_Obj"></param>
+        /// <param name="Class_Type"></param>
+        /// <param name="Indented">false gives the same compact one line text as the two parameter version.
+        /// Indented text contains line breaks, so never write it where json is read line by line.</param>
+        /// <returns></returns>
+        public static string Get_Json_String(object Tar_Obj, Type Class_Type, bool Indented)
+        {
             string result = "";
             try
             {
                 MemoryStream mStream = new MemoryStream();
                 DataContractJsonSerializer StrConvert = new DataContractJsonSerializer(Class_Type);
-                StrConvert.WriteObject(mStream, Tar_Obj);
+                if (Indented)
+                {
+                    // WriteObject(Stream, ...) has no layout option, so write through a json writer
+                    // that indents. It must not own the stream, the stream is read back below.
+                    XmlDictionaryWriter jWriter = JsonReaderWriterFactory.CreateJsonWriter(mStream, Encoding.UTF8, false, true, "    ");
+                    StrConvert.WriteObject(jWriter, Tar_Obj);
+                    // The writer buffers, flush it before the stream is rewound and read.
+                    jWriter.Flush();
+                }
+                else
+                {
+                    StrConvert.WriteObject(mStream, Tar_Obj);
+                }
                 // Rewind after writing, otherwise ReadToEnd starts at the end of the stream and
                 // returns an empty string.
                 mStream.Position = 0;
@@ -43,6 +71,7 @@
 
         /// <summary>
         /// Can derialization complex C# data structure from traditinoal json format.
+        /// Accepts both compact and indented text, whitespace between tokens is ignored.
         /// </summary>
         /// <param name="Json_String"></param>
         /// <param name="Class_Type"></param>
